The image task polling runs on fixed numbers: a poll every 3 seconds, a retry 5 seconds after a network error, a limit of 120 query calls (about six minutes), and a give-up after 8 consecutive failed replies. Callers that wrap this client for slower models, or that run on unreliable networks, cannot wait longer or tolerate more failures without copying the polling logic. Callers should be able to tune these limits and intervals per client instance. The defaults must stay exactly as they are today, and values that would hammer the server or stop polling at once must be refused.

Today `query` hard-codes four policy numbers. The limit check compares `queryCount > MAX_QUERY_TIMES`, so the 121st call reports the client timeout. The network branch compares `networkFailCount < MAX_NETWORK_FAIL_TIMES` and retries after `Thread.Sleep(5000)`. The processing branch re-polls after `Thread.Sleep(3000)`. The two limits are private constants and the two sleeps are literals, so an instance has no way to change any of them.

That matters because other code builds on this class. `NanoBananaProAPI` derives from `GptImage2API`, and tests drive `predictions` and `query` directly. A model behind a different endpoint or base address can take a very different time to finish. Its `query` still gives up after roughly 120 × 3 seconds, because the call limit and the poll interval are fixed. At that point the user sees the "客户端等待超时" message even if the server would have finished a minute later. The reverse also holds: a caller that wants a short wait cannot get one.

I want four per-instance options: the maximum number of query calls, the maximum number of consecutive network failures, the normal poll interval and the retry interval after a network failure. I will expose them as public read/write properties named `MaxQueryTimes`, `MaxNetworkFailTimes`, `PollIntervalMs` and `RetryIntervalMs`. Their backing fields start at the current values. The existing constants `MAX_QUERY_TIMES` and `MAX_NETWORK_FAIL_TIMES` keep their names and become the defaults. Two new constants, 3000 and 5000, name the intervals that are literals today. A caller that never touches the properties gets exactly today's behaviour.

I considered two other approaches. Adding optional constructor parameters would crowd a constructor that already takes two optional strings and that subclasses chain to. It would also make a call like `new GptImage2API()` in the UI harder to extend later. A time-based deadline in place of the call count would change what the limit means, because network retries currently use up the same budget. The doc comment on `queryCount` states that explicitly. Properties keep the counting semantics intact and only make the numbers adjustable. `NanoBananaProAPI` can then set different values in its own constructor without touching this file again.

Clamping is the main edge case. A poll interval of 0 or 100 ms would turn the background loop into a tight stream of POSTs against the query endpoint. So both interval setters raise anything below a new `MIN_INTERVAL_MS` of 1000 up to 1000. The two limits are raised to at least 1. With `MaxQueryTimes` at 1, the first call polls and the second reports the timeout. With `MaxNetworkFailTimes` at 1, the first failed reply already satisfies `networkFailCount < 1 == false`, so the client gives up at once without retrying. That is a legitimate "fail fast" choice, so I do not force it higher.

Threading needs some care. The properties can be set from the UI thread while polls run on `ThreadUtils.StartGuarded` threads. The backing fields are `volatile int`, the same approach the class already uses for `isCancelled` and `queryGeneration`. Inside `query` I read `MaxQueryTimes` once into a local `queryLimit`. In the reply callback I read `MaxNetworkFailTimes` into `failLimit`, and the chosen sleep into `retryDelay` or `pollDelay`, before starting the thread. One poll therefore sees a consistent set of values. A change made mid-task applies from the next poll on. I will say so in the property docs.

A consequence follows from that. If `MaxQueryTimes` is lowered below the current `queryCount` while a task is polling, the next call hits the timeout branch and reports the client timeout as usual. It does not get stuck. Raising it mid-task simply lets polling continue. `resetQueryCount` does not touch the options, because they describe the client and not a single task.

The status texts keep their format. The retry message "网络波动，正在重试 (n/m)..." and the trace line still print the counter over the limit, but the limit now comes from `failLimit` instead of the constant. With the defaults the text is identical, for example "(3/8)". The timeout, network-failure, failed and canceled messages and their threading do not change, and the order of checks in `query` stays the same.

Several comments become false and need to be fixed. The header says polls happen every 3 seconds, or every 5 seconds after a network error. It will now say those are the defaults of the two interval properties. The `queryCount` summary speaks of "the 120-call budget". The timeout comment says "Reached on the 121st call". The network comment says failures 1 to 7 retry after 5 seconds and the 8th gives up. The processing-branch comment says polling continues every 3 seconds. Each of these becomes a statement about the configured value, with today's figures given as the default case. The constant comments also gain "默认值" and point at the property that overrides them.

Here is a concrete example. Take a client left at its defaults whose task stays in "processing". Under the present lines, calls 1 to 120 each poll 3 seconds apart, and call 121 shows the timeout box, about six minutes in. Under the new lines it is the same: `queryLimit` is 120, `pollDelay` is 3000, and call 121 times out. Now take a client where `MaxQueryTimes = 200` and `PollIntervalMs = 3000` are set before polling. Under the present lines there is no such knob and the task still times out at call 121. Under the new lines polling continues through call 200, and call 201 reports the timeout, after roughly ten minutes.

A network example shows the failure limit. Set `MaxNetworkFailTimes = 3` and `RetryIntervalMs = 2000`, and let every reply come back empty. Failure 1 shows "(1/3)" and sleeps 2000 ms. Failure 2 shows "(2/3)" and sleeps 2000 ms. Failure 3 fails `3 < 3`, so the client shows the network-unstable box and delivers the error reply on the main thread. Today the same sequence would retry seven times, five seconds apart, before giving up on the eighth failure.

I also checked the existing callers. The UI component calls `CancelQuery()` and `new GptImage2API()`. The subclass chains to the base and calls `predictions`. The tests construct the class and pass `gpt.predictions` and `gpt.query` as delegates. None of these signatures change, and the defaults reproduce the current numbers, so all of them keep compiling and keep getting what they get today. No request field, endpoint or server-visible behaviour changes. Only client-side waiting and pacing become adjustable.

Tests should pin down a few things. A new instance reports 120, 8, 3000 and 5000. Setting `PollIntervalMs` or `RetryIntervalMs` to 200 reads back as 1000. Setting `MaxQueryTimes` or `MaxNetworkFailTimes` to 0 or a negative value reads back as 1. With `MaxQueryTimes = 2`, the third `query` call produces an error reply carrying the timeout text. A test with a stubbed failing endpoint and `MaxNetworkFailTimes = 2` should show exactly one retry before the network-unstable reply.

I will not change how `predictions` works or what `downloadImg` does. Neither has any polling policy, and tuning them would be a separate concern from how long and how often a task is polled.

@@ -1,8 +1,10 @@
 /*
  * Submits image generation or edit requests and polls a task until it succeeds, fails or is
  * canceled, or until the client gives up. predictions posts the caller's form after adding the
- * token and an upload policy entry. query then calls itself from a background thread, every 3
- * seconds or every 5 seconds after a network error, until it reaches a terminal state. The
+ * token and an upload policy entry. query then calls itself from a background thread, every
+ * PollIntervalMs (3 seconds by default) or every RetryIntervalMs (5 seconds by default) after a
+ * network error, until it reaches a terminal state. The limits MaxQueryTimes and
+ * MaxNetworkFailTimes are adjustable per instance as well. The
  * counters, the cancel flag and a generation number are shared across those polls, so
  * resetQueryCount starts a fresh task and stops polls of the previous one. Progress is broadcast
  * through sendStatus, and terminal errors also show a message box on the main thread.
@@ -27,20 +29,29 @@
     {
         private const String API_BASE = "https://ai-service.example/api/winhfgptimg";
 
-        // 客户端轮询次数上限：120 次 * 3000ms ≈ 6 分钟
+        // 客户端轮询次数上限默认值：120 次 * 3000ms ≈ 6 分钟，可通过 MaxQueryTimes 调整
         private const int MAX_QUERY_TIMES = 120;
 
-        // 网络异常容错阈值：超过此次数判定为网络不稳定
+        // 网络异常容错阈值默认值：超过此次数判定为网络不稳定，可通过 MaxNetworkFailTimes 调整
         private const int MAX_NETWORK_FAIL_TIMES = 8;
 
+        // 轮询间隔默认值（毫秒）
+        private const int DEFAULT_POLL_INTERVAL_MS = 3000;
+
+        // 网络异常后重试间隔默认值（毫秒）
+        private const int DEFAULT_RETRY_INTERVAL_MS = 5000;
+
+        // 间隔下限（毫秒），防止过于频繁地请求服务端
+        private const int MIN_INTERVAL_MS = 1000;
+
         /// <summary>
         /// One client bound to apiBase, used for submit, poll and download.
         /// </summary>
         private HttpUtils httpUtils;
 
         /// <summary>
-        /// Counts every query call, network retries included, so retries also use up the 120-call
-        /// budget; only resetQueryCount clears it.
+        /// Counts every query call, network retries included, so retries also use up the
+        /// MaxQueryTimes budget (120 calls by default); only resetQueryCount clears it.
         /// </summary>
         private int queryCount = 0;
         /// <summary>
@@ -60,6 +71,53 @@
         /// </summary>
         private readonly String predictionEndpoint;
         private readonly String apiBase;
+
+        // Polling options; volatile because they may be set on the caller's thread while polls run.
+        private volatile int maxQueryTimes = MAX_QUERY_TIMES;
+        private volatile int maxNetworkFailTimes = MAX_NETWORK_FAIL_TIMES;
+        private volatile int pollIntervalMs = DEFAULT_POLL_INTERVAL_MS;
+        private volatile int retryIntervalMs = DEFAULT_RETRY_INTERVAL_MS;
+
+        /// <summary>
+        /// Maximum number of query calls per task, network retries included; the call after the
+        /// last one reports a client timeout. Values below 1 are raised to 1. Defaults to 120.
+        /// A change made while polling applies from the next query call.
+        /// </summary>
+        public int MaxQueryTimes
+        {
+            get { return maxQueryTimes; }
+            set { maxQueryTimes = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Number of consecutive failed replies at which polling gives up; every earlier failure
+        /// is retried. Values below 1 are raised to 1 (give up on the first failure). Defaults to 8.
+        /// </summary>
+        public int MaxNetworkFailTimes
+        {
+            get { return maxNetworkFailTimes; }
+            set { maxNetworkFailTimes = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before the next poll while the task is still processing.
+        /// Values below 1000 are raised to 1000. Defaults to 3000.
+        /// </summary>
+        public int PollIntervalMs
+        {
+            get { return pollIntervalMs; }
+            set { pollIntervalMs = Math.Max(MIN_INTERVAL_MS, value); }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before retrying after a failed reply.
+        /// Values below 1000 are raised to 1000. Defaults to 5000.
+        /// </summary>
+        public int RetryIntervalMs
+        {
+            get { return retryIntervalMs; }
+            set { retryIntervalMs = Math.Max(MIN_INTERVAL_MS, value); }
+        }
 
         /// <summary>
         /// 支持自定义提交端点与 API 根地址
@@ -134,9 +192,11 @@
             queryCount++;
 
             // 客户端轮询超时兜底，防止无限轮询
-            if (queryCount > MAX_QUERY_TIMES)
-            {
-                // Reached on the 121st call; the error reply is delivered on the main thread
+            int queryLimit = MaxQueryTimes;
+            if (queryCount > queryLimit)
+            {
+                // Reached on the call after the limit (the 121st with the default of 120); the
+                // error reply is delivered on the main thread
                 // together with the message box.
                 Trace.WriteLine("❌ GptImage2 query: 客户端轮询超时, task_id=" + id);
                 string timeoutMsg = "客户端等待超时，任务可能仍在云端处理。请稍后到历史中查看结果，或联系客服核对扣分";
@@ -172,19 +232,21 @@
                 // 网络异常处理
                 if ((responseData.RawData == null || responseData.RawData.Length == 0) || responseData.isError)
                 {
-                    // An empty body or a flagged response counts as a network failure; e.g.
-                    // failures 1 to 7 retry after 5 seconds, and the 8th gives up.
+                    // An empty body or a flagged response counts as a network failure; e.g. with
+                    // the defaults, failures 1 to 7 retry after 5 seconds, and the 8th gives up.
+                    int failLimit = MaxNetworkFailTimes;
                     networkFailCount++;
-                    Trace.WriteLine($"❌ GptImage2 query: 网络异常 {networkFailCount}/{MAX_NETWORK_FAIL_TIMES}");
-
-                    if (networkFailCount < MAX_NETWORK_FAIL_TIMES)
-                    {
-                        sendStatus($"网络波动，正在重试 ({networkFailCount}/{MAX_NETWORK_FAIL_TIMES})...");
-                        // Retries run on a guarded background thread that sleeps, then re-checks
-                        // cancellation and generation before calling query again.
+                    Trace.WriteLine($"❌ GptImage2 query: 网络异常 {networkFailCount}/{failLimit}");
+
+                    if (networkFailCount < failLimit)
+                    {
+                        sendStatus($"网络波动，正在重试 ({networkFailCount}/{failLimit})...");
+                        // Retries run on a guarded background thread that sleeps RetryIntervalMs,
+                        // then re-checks cancellation and generation before calling query again.
+                        int retryDelay = RetryIntervalMs;
                         ThreadUtils.StartGuarded(() =>
                         {
-                            Thread.Sleep(5000);
+                            Thread.Sleep(retryDelay);
                             if (isCancelled || generation != queryGeneration) return;
                             query(id, responseEvent);
                         }, "GptImage2");
@@ -266,10 +328,11 @@
                     // 仍在处理（processing / starting），继续轮询
                     sendStatus(responseStatus.Equals("starting") ? "任务服务器排队中，这可能需要几十秒，请稍后..." : "生成中，请稍后...");
                     // Any status other than failed or canceled, unknown ones included, keeps
-                    // polling every 3 seconds.
+                    // polling every PollIntervalMs (3 seconds by default).
+                    int pollDelay = PollIntervalMs;
                     ThreadUtils.StartGuarded(() =>
                     {
-                        Thread.Sleep(3000);
+                        Thread.Sleep(pollDelay);
                         if (isCancelled || generation != queryGeneration) return;
                         query(id, responseEvent);
                     }, "GptImage2");
